The Accept and Reject theories each list the same three sequence forms (menu text, form type, header table and doc type) in their own set of InlineData rows. The two lists have to be kept in step by hand, so a renamed table or a new sequence form could easily reach one theory and not the other. Both theories should run from one shared list of forms, with the same cases as today.

Today AcceptMarksApplicationAcceptedQueuesReplyAndCloses and RejectAsksFirstAndOnYesMarksApplicationRejectedAndQueuesReply each carry three identical InlineData attributes: "Crane Sequence" with frmCraneSeq, Ins_craneseq_hdr and "CS", "Loading Sequence" with frmLoadSeq, Ins_skeload_hdr and "LS", and "Discharge Sequence" with frmDischSeq, Ins_skidisc_hdr and "DS". Together those rows describe the sequence forms this class tests. Nothing ties the two copies together. If one theory gained a fourth form, or a table name were corrected in one copy only, both theories would still compile and run, and the two outcome paths would quietly cover different forms.

I want one static TheoryData<string, Type, string, string> member that holds the three rows, with both theories pointing at it through MemberData. xUnit already offers that shape, and it keeps the four arguments typed the same way the method parameters are, so neither signature changes. I considered a base class or a separate class data source, but a single property beside the helpers that both theories already share (Status sits just above) keeps the list where a reader of the theories looks for it. I put the property there, under a short summary that says which theories use it and what each column means, in the same doc-comment style as the other helpers.

The property has to be public and static for MemberData to find it. I write it with an explicit getter and a collection initializer rather than an expression body, and I name it in MemberData with a string literal, to stay close to the conservative style of the rest of the class. Because the getter returns a new TheoryData each time, the two theories cannot affect each other's data. The test method names stay the same, and each theory still gets three cases with the same argument values in the same order. So for the row "Discharge Sequence", typeof(frmDischSeq), "Ins_skidisc_hdr", "DS", Accept still receives menuText "Discharge Sequence", formType frmDischSeq, table Ins_skidisc_hdr and docType "DS", exactly as the InlineData row supplied them before.

No check is dropped or loosened. The bodies of both theories stay as they are, and the doc comments on the theories still describe them correctly, since they talk about behaviour and not about where the cases come from. The only difference is where the cases live. One point still needs confirming: the xUnit version in use should provide the four-argument TheoryData, which it does from xUnit 2 onward, and the project probably uses that line given the Fact, Theory and InlineData attributes already here.

As a check, a run should still list three Accept cases and three Reject cases. After this change, adding a row to the shared list should produce one more case in each theory, which is exactly the coupling that was missing before.

@@ -226,13 +226,28 @@
         }
 
         /// <summary>
+        /// The sequence forms both the Accept and the Reject theories run against: menu text,
+        /// detail form type, header table and the doc_type its reply carries.
+        /// </summary>
+        public static TheoryData<string, Type, string, string> SequenceForms
+        {
+            get
+            {
+                return new TheoryData<string, Type, string, string>
+                {
+                    { "Crane Sequence", typeof(frmCraneSeq), "Ins_craneseq_hdr", "CS" },
+                    { "Loading Sequence", typeof(frmLoadSeq), "Ins_skeload_hdr", "LS" },
+                    { "Discharge Sequence", typeof(frmDischSeq), "Ins_skidisc_hdr", "DS" },
+                };
+            }
+        }
+
+        /// <summary>
         /// Accept is expected to change only the opened header (A1 becomes A, A2 stays P), queue
         /// the reply, close the detail and leave the listing showing only the unanswered A2.
         /// </summary>
         [Theory]
-        [InlineData("Crane Sequence", typeof(frmCraneSeq), "Ins_craneseq_hdr", "CS")]
-        [InlineData("Loading Sequence", typeof(frmLoadSeq), "Ins_skeload_hdr", "LS")]
-        [InlineData("Discharge Sequence", typeof(frmDischSeq), "Ins_skidisc_hdr", "DS")]
+        [MemberData("SequenceForms")]
         public void AcceptMarksApplicationAcceptedQueuesReplyAndCloses(string menuText, Type formType, string table, string docType)
         {
             using (Desk desk = new Desk())
@@ -258,9 +273,7 @@
         /// Yes records R, queues the reply and closes the form.
         /// </summary>
         [Theory]
-        [InlineData("Crane Sequence", typeof(frmCraneSeq), "Ins_craneseq_hdr", "CS")]
-        [InlineData("Loading Sequence", typeof(frmLoadSeq), "Ins_skeload_hdr", "LS")]
-        [InlineData("Discharge Sequence", typeof(frmDischSeq), "Ins_skidisc_hdr", "DS")]
+        [MemberData("SequenceForms")]
         public void RejectAsksFirstAndOnYesMarksApplicationRejectedAndQueuesReply(string menuText, Type formType, string table, string docType)
         {
             using (Desk desk = new Desk())
